The input tracker can tell that a key has just gone down, is down, or has just come up, but nothing about how long it has been down. Anything that wants a long press, or an action that repeats while a key stays held, has to keep its own timers beside the tracker. Callers should be able to ask how many seconds a key has been held, and to get a key press that repeats after a chosen delay and at a chosen interval. Every caller in a frame must get the same answer, and existing queries must behave as before.

The state this class keeps is two lists, `_pressed` and `_pressedPrevious`, plus the number of the frame in which they were last refreshed and a static count of the `KeyCode` names. `Update` copies the current list into the previous one, then walks the key codes, adding those that `Input.GetKey` reports and removing those it no longer does. Comparing two sets is enough to spot a transition, but it holds no notion of time. Once a key is in both lists, a press that began one frame ago looks exactly like one that began three seconds ago.

That matters for anything beyond a one-shot shortcut. The known caller, the external device synchronisation, asks for control, shift and a key-down on `Alpha1`, which the two lists serve well. A user of this class who wants to step through a list while an arrow key is held would have to note the key-down moment, subtract times and remember when the last repeat fired. The class already sees the moment a key enters `_pressed`, so it is the natural place to record it.

I add a dictionary, `_pressedSince`, from key to the time at which it was first seen down. It is written exactly where the key is added to `_pressed` and cleared exactly where the key is removed, so every pressed key has an entry and no released key does. Because the add sits behind the `!_pressed.Contains(k)` check, a key that stays down keeps its original time instead of having it overwritten on each refresh.

The clock needs some thought. `Time.time` follows the time scale, so a paused or accelerated game would stop or shorten a hold, which is wrong for something a finger does. `Time.unscaledTime` avoids that, and like the rest of the snapshot it holds one value throughout a frame. I read it once in `Update` into `_updateTime`, after moving the old value to `_updateTimePrevious`. The two times then pair up with the two lists.

For the repeat, the obvious approach is to store when each key last fired and reset that when a query returns true. I reject it because the query would then consume the event: with two callers in one frame, the first would get true and the second false. It would also tie the stored state to one caller's delay and interval. The comment in `IsControlPressed` already relies on a second refresh within a frame doing nothing, and I want the new queries to keep that property.

So `GetKeyRepeat` works from the two snapshot times and the time at which the key was first seen down. It asks how many repeats are due by the current snapshot and how many were due by the one before, and answers true if the count has grown. Before the delay the count is zero; at the delay it is one; after that it grows by one per interval. Nothing is written, so callers with different settings do not disturb each other, and asking twice gives the same result twice.

Take a key first seen at 10.0 seconds, with a delay of 0.5 and an interval of 0.25. With the present lines, a snapshot at 10.5 finds the key in both lists, and that is all the class can say. With the new ones, the press itself answers true through `GetKeyDown`. At 10.25 the count is still zero, so the answer is false. At 10.5 it goes from zero to one and the answer is true; at 10.625 it stays at one and the answer is false; at 10.75 it reaches two and the answer is true again. At 10.75 `GetKeyHeldTime` gives 0.75, and once a snapshot sees the key released it gives 0.

Refreshes happen when somebody asks, so there can be gaps. If the next query after 10.75 comes at 11.5, the count jumps from two to four plus one, that is five minus the repeats not yet due: held time is 1.5, so one plus four intervals, five in all. Five is greater than two, and the caller gets a single true, not a burst to catch up on, which is what I want for stepping through items. Likewise the hold is counted from the snapshot that first saw the key, and the summary says so.

An interval of zero or less would make the division meaningless. I give it a plain reading instead: once the delay has passed, the query is true at every snapshot while the key is held. A delay of zero also works, because the first repeat is already counted at the press and the next one waits a full interval.

The existing lists are filled and emptied under the same conditions as before, so the current queries keep their results. A test should pin down the sequence above, that two calls in the same frame agree, that releasing and pressing again restarts the count, and that a long gap yields one repeat. Since the values come from `Input` and `Time`, such a test probably has to run inside the engine.

@@ -14,6 +14,11 @@
         private long lastUpdateFrame;
 		private List<KeyCode> _pressed = new List<KeyCode>();
 		private List<KeyCode> _pressedPrevious = new List<KeyCode>();
+		// When each currently pressed key was first seen down, in unscaled seconds.
+		private Dictionary<KeyCode, float> _pressedSince = new Dictionary<KeyCode, float>();
+		// Times of the current snapshot and of the one before it, in unscaled seconds.
+		private float _updateTime;
+		private float _updateTimePrevious;
 
 		public UnblockingInput()
 		{
@@ -30,6 +35,9 @@
 				// Takes a copy of the previous set before this pass changes the current one, so
 				// down and up can be told apart.
 				_pressedPrevious = new List<KeyCode>(_pressed);
+				_updateTimePrevious = _updateTime;
+				// Unscaled, so that pausing or speeding up the game does not change a hold.
+				_updateTime = Time.unscaledTime;
 				foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
 				{
 					if (Input.GetKey(k))
@@ -37,11 +45,13 @@
 						if (!_pressed.Contains(k))
 						{
 							_pressed.Add(k);
+							_pressedSince[k] = _updateTime;
 						}
 					}
 					else if (_pressed.Contains(k))
 					{
 						_pressed.Remove(k);
+						_pressedSince.Remove(k);
 					}
 				}
 				lastUpdateFrame = Time.frameCount;
@@ -69,6 +79,49 @@
 			return !_pressed.Contains(keyCode) && _pressedPrevious.Contains(keyCode);
 		}
 
+		/// <summary>
+		/// Return for how many seconds the key has been pressed, or 0 if it is not pressed.
+		/// Counted in unscaled time from the snapshot that first saw the key down.
+		/// </summary>
+		public float GetKeyHeldTime(KeyCode keyCode)
+		{
+			this.Update();
+			return _pressed.Contains(keyCode) ? _updateTime - _pressedSince[keyCode] : 0f;
+		}
+
+		/// <summary>
+		/// Return true if the key start being pressed this frame, then again once it has been
+		/// held for delay seconds and every interval seconds after that. With an interval of
+		/// zero or less, it is true at every snapshot once the delay has passed.
+		/// </summary>
+		public bool GetKeyRepeat(KeyCode keyCode, float delay, float interval)
+		{
+			if (GetKeyDown(keyCode))
+			{
+				return true;
+			}
+			if (!GetKey(keyCode))
+			{
+				return false;
+			}
+
+			float heldTime = _updateTime - _pressedSince[keyCode];
+			if (interval <= 0f)
+			{
+				return heldTime >= delay;
+			}
+			// Compares the two snapshots instead of storing the last repeat, so that every
+			// caller within a frame gets the same answer.
+			float heldTimePrevious = _updateTimePrevious - _pressedSince[keyCode];
+			return CountRepeats(heldTime, delay, interval) > CountRepeats(heldTimePrevious, delay, interval);
+		}
+
+		/// <summary>Number of repeats due after the key has been held for the given time</summary>
+		private static int CountRepeats(float heldTime, float delay, float interval)
+		{
+			return heldTime < delay ? 0 : 1 + Mathf.FloorToInt((heldTime - delay) / interval);
+		}
+
 		public bool IsControlPressed()
 		{
 			this.Update();
